The health alarm's game-over state is one-way. Once health reaches 0, the game-over flag is never cleared. Enabling the component again sends a full-health value that stops the sound, but the alarm pitch never ramps again: a later drop into the danger range leaves the alarm stuck at normal pitch. In addition, every further update at 0 or below stops the game-over clip and starts it again from the beginning.

The game-over sound should start only once per game over. A return to safe health, including the reset on enable, should fully restore normal alarm behaviour. Explosion and control loss stay as they are.

OnHealthUpdate sorts the incoming health into four bands. Above 7 (the over-15 and the 8-to-15 cases do the same thing), the pitch goes back to 1.0, currAlarmPitch becomes 1.0 and the source stops. From 1 to 7, a target pitch is computed, deltaPitch is set to the gap, and pitchChangeTimer is set so that Update can slide the pitch up. At 0 or below, isGameOver is set, the source stops, pitch and pan are centred, and the game-over clip is played with PlayOneShot. A separate check after the chain calls explosions.Explode and disables player control on every call at 0 or below.

The first problem is that nothing ever sets isGameOver back to false. Update only ramps the pitch while isGameOver is false, so once the flag is set the ramp is dead for the rest of the component's life. OnEnable sends 20 specifically so that enabling "resets the pitch and stops any sound". It does reset the pitch, but it leaves the flag alone. Take this sequence: health 0, then the component is disabled and enabled again, then health 5. Today the 20 sets pitch and currAlarmPitch to 1.0. The 5 sets currAlarmPitch to 1.0 + 2 × 0.4 = 1.8 and deltaPitch to 0.8, and starts the danger clip. Update then skips everything because isGameOver is still true, so the danger clip plays at pitch 1.0 indefinitely. The reset that OnEnable promises is only partial.

The second problem is in the game-over branch itself. Its condition is just currentHealth <= 0, so a second update at -2 after an update at 0 runs the whole branch again. It calls Stop, which cuts off the game-over clip that is already playing, and then PlayOneShot starts it again from the top. Any run of hits after death therefore stutters the game-over jingle. The comment on the separate check says that the explosion and control loss happen on every call on purpose. That decision concerns those two effects, not the sound, so I leave it as it is and only stop the clip from restarting.

I make game over a proper state with a clear entry and exit. The game-over branch runs only while isGameOver is still false. The first call at 0 or below sets the flag and starts the clip. Later calls at 0 or below fall through the chain without touching the audio source, but they still reach the separate explosion and control check. That check stays as it is, and I reword its comment so that it also says the clip only starts on the first call.

The exit is the safe band above 7. Both of those branches already do the same three things, so I move them into one private helper and call it from both places. The helper also clears isGameOver, sets pitchChangeTimer to 0 and sets deltaPitch to 0. Setting the timer and delta to zero means a ramp that was halfway through when health recovered cannot leave stale values behind. Update will not act on them anyway, because the helper makes pitch and currAlarmPitch equal, but the state becomes clean and easy to reason about. Because OnEnable routes through the over-15 branch, re-enabling now really does clear game over. That is exactly what its comment claims, and I extend the comment to say so.

I considered clearing the flag on any positive health instead of only above 7. That would let a stray update of, say, 3 after death start the danger alarm over the game-over clip: isPlaying would be true, so the danger clip itself might not start, but deltaPitch would be recomputed and Update would bend the game-over clip's pitch upward. That is worse than today. So the danger branch keeps its current arithmetic but only runs while isGameOver is false. Between a game over and the next reset above 7, danger-range updates are ignored and the game-over clip plays out untouched.

I also considered clearing the flag directly in OnEnable rather than in the branches. That would fix the re-enable case, but it would leave the health-recovery path inconsistent: a heal above 7 after death would stop the sound and yet keep Update frozen. Putting the reset in the shared helper covers both paths with one rule: health above 7 means the alarm is idle and the game is not over.

Two edge cases need checking. OnEnable runs after Awake, so audioSource is already assigned when the helper runs on the very first enable. isGameOver starts false and the helper sets it to false again, so there is no change in behaviour there. Health of exactly 0 still lands in the game-over band, and exactly 7 still lands in the danger band with a target of 1.0; neither bound moves. After a reset, the first update at 0 or below still sets pan to 0.0 and pitch to 1.0 before the clip starts, exactly as before.

Here are the two example inputs under the new lines. First, health 0 then -2: the 0 stops the source, plays the game-over clip, explodes and disables control. The -2 skips the audio part because isGameOver is true, and only explodes and disables control again. Second, health 0, then re-enable (20), then 5: the 20 clears isGameOver through the helper. The 5 sets currAlarmPitch to 1.8 and deltaPitch to 0.8, and Update raises the pitch by 0.8 per second until the timer runs out and it snaps to 1.8.

Nothing outside this component should notice a difference except through sound. The scene setup only assigns explosions, danger and gameOver, and none of those fields changes. ZZShip.OnHealthUpdate keeps the same handler signature, and OnDisable still unsubscribes and rotates the background track. The explosion and the call to GameOverDisablePlayerControl keep firing on every non-positive update, as the existing comment documents.

The header comment and the note on isGameOver need updating, because the lifetime of game over is now part of the contract: the clip plays once, and the state lasts until health goes above 7. I keep the existing brace placement, indentation and comment style, and the new helper sits at the end of the class next to the handler that uses it.

A test should pin down four things. Two successive updates at 0 and -2 start the game-over clip only once but explode twice. After 0, then 20, then 5, Update moves the pitch from 1.0 toward 1.8 instead of leaving it at 1.0. A danger-range update between a game over and the next reset changes neither the clip nor the pitch. A reset mid-ramp leaves pitch and target both at 1.0.

@@ -2,7 +2,9 @@
  * Drives the ship's alarm sound from health changes. OnEnable subscribes to ZZShip.OnHealthUpdate
  * and disables the alarm at once by sending 20, and OnDisable unsubscribes and rotates the
  * background track. At 7 or less the danger clip plays with its pitch sliding up over one second,
- * and at 0 or less the game-over clip plays, the explosion starts and player control is disabled.
+ * and at 0 or less the game-over clip plays once, the explosion starts and player control is
+ * disabled. Game over lasts until health above 7 (such as the 20 sent on enable) resets the alarm;
+ * until then updates in the danger range leave the sound alone.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     private float currAlarmPitch;
     private float deltaPitch;
     private float pitchChangeTimer;
+    // Set by the first update at 0 or below and cleared only by a reset above 7, so the game-over
+    // clip is not restarted and the danger ramp cannot bend it.
     private bool isGameOver;
 
     private ZZBackground background;
@@ -51,8 +55,8 @@
 
     void OnEnable() {
         ZZShip.OnHealthUpdate += OnHealthUpdate;
-        // A value of 20 lands in the over-15 case, so enabling resets the pitch and stops any
-        // sound.
+        // A value of 20 lands in the over-15 case, so enabling resets the pitch, stops any sound
+        // and clears a previous game over.
         OnHealthUpdate(20);
     }
 
@@ -73,30 +77,31 @@
 
     void OnHealthUpdate(int currentHealth) {
         if (currentHealth > 15) {
-            audioSource.pitch = 1.0f;
-            currAlarmPitch = 1.0f;
-            audioSource.Stop();
+            ResetAlarm();
         }
         else if (currentHealth <= 15 && currentHealth > 7) {
-            audioSource.pitch = 1.0f;
-            currAlarmPitch = 1.0f;
-            audioSource.Stop();
+            ResetAlarm();
         }
         else if (currentHealth <= 7 && currentHealth > 0) {
-            pitchChangeTimer = maxPitchTimer;
+            // After game over the alarm stays silent until a reset above 7 clears the state.
+            if (!isGameOver) {
+                pitchChangeTimer = maxPitchTimer;
 
-            // The pitch rises 0.4 for each point below 7. For example, health 5 gives 1.8 and
-            // health 1 gives 3.4.
-            currAlarmPitch = 1.0f + ((7 - currentHealth) * 0.4f);
-            // This difference covers a whole one-second ramp, so the step each frame is deltaPitch
-            // times deltaTime.
-            deltaPitch = currAlarmPitch - audioSource.pitch;
-            if (!audioSource.isPlaying) {
-                audioSource.clip = danger;
-                audioSource.PlayOneShot(audioSource.clip);
+                // The pitch rises 0.4 for each point below 7. For example, health 5 gives 1.8 and
+                // health 1 gives 3.4.
+                currAlarmPitch = 1.0f + ((7 - currentHealth) * 0.4f);
+                // This difference covers a whole one-second ramp, so the step each frame is
+                // deltaPitch times deltaTime.
+                deltaPitch = currAlarmPitch - audioSource.pitch;
+                if (!audioSource.isPlaying) {
+                    audioSource.clip = danger;
+                    audioSource.PlayOneShot(audioSource.clip);
+                }
             }
         }
-        else if (currentHealth <= 0) {
+        else if (currentHealth <= 0 && !isGameOver) {
+            // Only the first call at 0 or below starts the game-over clip; later ones leave it
+            // playing instead of cutting it off and starting it again.
             isGameOver = true;
             audioSource.Stop();
             audioSource.pitch = 1.0f;
@@ -106,10 +111,21 @@
         }
 
         // This is a separate check so that explosion and loss of control happen with every call at
-        // 0 or below, not just the first one.
+        // 0 or below, not just the first one, even though the game-over clip starts only once.
         if (currentHealth <= 0) {
             explosions.Explode();
             ZZCache.playerManager.GameOverDisablePlayerControl();
         }
     }
+
+    // Puts the alarm back in its idle state and clears game over, so a later drop into the danger
+    // range ramps the pitch again.
+    void ResetAlarm() {
+        isGameOver = false;
+        pitchChangeTimer = 0.0f;
+        deltaPitch = 0.0f;
+        audioSource.pitch = 1.0f;
+        currAlarmPitch = 1.0f;
+        audioSource.Stop();
+    }
 }
